Late-bound COM callers reach the IXPCti members by dispatch ID, yet those IDs exist only as bare numbers beside each method. Anyone who invokes by ID has to copy the numbers by hand, and a slip can land on another member with the same argument list, such as deleting a conference instead of updating it. Please make the IDs available by name to COM clients through the type library, with the interface taking its IDs from that same place. All existing numbers, signatures and the interface's identity must stay as they are; only the type library gains something new.

The interface is dual, so a client can go through the vtable or through IDispatch. The second route has two variants: ask for an ID by name at run time, or pass a known ID straight to Invoke. The second variant is what the comment above the first member describes when it says that late-bound callers invoke members by these IDs. For such callers the numbers are part of the contract, but the contract gives them no usable symbol. Each number is a literal inside a DispId attribute, from 1000 for DialOrSearch to 1024 for OpenMeetingOptionsDlg.

A type library does record the ID of each member, but as an attribute of the method and not as a constant that a client can write in its own source. So a client author who invokes by ID defines private constants, probably by reading them off this interface or a type library viewer. Those copies drift and get mistyped, and nothing on either side checks them.

The pair that worries me most is DeleteConference at 1022 and UpdateConference at 1023. Both take the conference GUID, the moderator GUID and an appointment object, and both give back an error text. A caller who means to update and writes 1022 passes a perfectly acceptable argument list, so no type or count mismatch stops the call, and it goes to DeleteConference. A slip onto an unassigned number such as 1012 is milder, since the dispatcher should reject it as an unknown member.

I want one definition of the IDs that COM clients can see and that the interface itself uses. A COM-visible enumeration fits both needs. The type library exporter writes a visible enum out as a typedef with its constants, and an enum member cast to int is a compile-time constant, so it is legal as the argument of DispId. I name it XPCtiDispId and give each of its members the name of the method it stands for.

The obvious alternative is a static class of int constants, which would spare the casts in the attributes. It would tidy the C# side only: the exporter does not carry constants of a static class into the type library, so the clients who need the names would still not get them. Another possibility is a member on IXPCti that returns IDs, but that would add a vtable slot to a published interface under an unchanged GUID and would force CNotesCOMClient, which implements it, to grow a method. An enum beside the interface touches neither.

Every enum member carries an explicit value. With implicit numbering, inserting or reordering a member would silently shift the ones after it, which is the worst thing that could happen to numbers compiled into clients. The comment on the enum says this outright, and it also records that 1007 to 1019 are unassigned, because the jump from 1006 to 1020 otherwise looks like an omission. The default underlying type of an enum is a 32-bit int, which matches what DispId takes and what a DISPID is.

In concrete terms, a caller that passes 1023 today reaches UpdateConference, and it still does, because the attribute now evaluates (int)XPCtiDispId.UpdateConference, which is 1023. What differs is how a new caller can write it. After importing the type library it can use the exported constant, which the exporter prefixes with the enum's name to give XPCtiDispId_UpdateConference, and a wrong spelling fails at compile time. Likewise 1000 still means DialOrSearch, whether it is passed as a number or through the symbol.

Callers who bind by name or early see no difference. The attributes compile to the same integers, the order of the methods is untouched, no parameter moves, and the GUID on IXPCti stays, so the vtable layout and the interface identity both hold. CNotesCOMClient implements the methods without needing to know where the IDs come from, and the code that passes typeof(IXPCti) to its unregistration helper gets the same type with the same GUID.

The enum gets its own fixed GUID. Without one the runtime would derive an identifier, and I prefer the identity of anything in the type library to be stated, as it already is for the interface. I also mark it ComVisible(true) explicitly, so that it is exported even if the assembly's default is to hide types. The assembly setting is something I would still check, but with the attribute on the type the answer no longer matters for the enum.

One side effect deserves a look at release time. The type library gains a type, so it has to be regenerated before clients can use the names, and assembly registration may also write a record entry for a visible value type. That is probably harmless, but if setup lists registry keys by hand, somebody should check whether the list needs it. Old clients need no rebuild, since nothing they depend on changes.

Two comments need to follow. The opening comment mentions only fixed dispatch IDs, so it should also say where they are published by name. The comment above DialOrSearch explains stability and lists the number ranges; once the enum owns the values, keeping the ranges there would leave a second copy to maintain. I move the stability rule to the enum and let the member comment point at it.

A test should pin two separate things. First, by reflection, every method of IXPCti has a DispIdAttribute whose value equals the XPCtiDispId member of the same name, with twelve on each side, so a future method cannot be added with a stray literal or the wrong symbol. Second, a literal table of the twelve names and numbers must match the enum. The first check alone would pass if someone renumbered the enum, because both sides would move together, and only the literal table protects clients already built. A look at the exported type library for the twelve constants would complete the check.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM contract that COM clients use to call into this component. It is a dual
  * interface, so callers can bind early through the vtable or late through IDispatch by the fixed
- * dispatch IDs. The methods fall into three groups: search and dial calls, dialog calls that take
+ * dispatch IDs, which the type library also publishes by name as the XPCtiDispId enumeration.
+ * The methods fall into three groups: search and dial calls, dialog calls that take
  * a caption and a parent window handle, and conference calls that pass GUID strings and hand text
  * back through out parameters.
  */
@@ -9,6 +10,53 @@
 {
     using System;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Dispatch IDs of the IXPCti members. The enumeration is visible to COM, so the type library
+    /// carries the names and late-bound callers need not copy the bare numbers. Compiled clients
+    /// hold these values, so never change or reuse one, and always write a new one out explicitly.
+    /// 1007 to 1019 are unassigned.
+    /// </summary>
+    [Guid("B3F1C6D2-5E47-4A9B-9C08-6D1E72A4F35C")]
+    [ComVisible(true)]
+    public enum XPCtiDispId
+    {
+        /// <summary>Dial or search by a number.</summary>
+        DialOrSearch = 1000,
+
+        /// <summary>Search by a search text.</summary>
+        Search = 1001,
+
+        /// <summary>Open the action dialog.</summary>
+        OpenActionDlg = 1002,
+
+        /// <summary>Drop the call.</summary>
+        DropCall = 1003,
+
+        /// <summary>Search by one e-mail address or a name.</summary>
+        SearchByEmailOrName = 1004,
+
+        /// <summary>Search by several e-mail addresses and a phone number.</summary>
+        SearchByEmails = 1005,
+
+        /// <summary>Open the configuration dialog.</summary>
+        OpenConfigurationDlg = 1006,
+
+        /// <summary>Create a conference.</summary>
+        CreateConference = 1020,
+
+        /// <summary>Open the moderator options dialog of a conference.</summary>
+        OpenConferenceModeratorOptionsDlg = 1021,
+
+        /// <summary>Delete a conference; same argument list as UpdateConference.</summary>
+        DeleteConference = 1022,
+
+        /// <summary>Update a conference; same argument list as DeleteConference.</summary>
+        UpdateConference = 1023,
+
+        /// <summary>Open the meeting options dialog.</summary>
+        OpenMeetingOptionsDlg = 1024
+    }
  
     /// <summary> 
     /// Interface to communicate with XPhoneCTI. 
@@ -19,35 +67,35 @@
     public interface IXPCti
     {
         /// <summary>
-        /// Late-bound callers invoke members by these IDs, so each must stay stable and unique;
-        /// 1000 to 1006 cover lookup and dialogs, and 1020 to 1024 cover conferences.
+        /// Late-bound callers invoke members by dispatch ID. Every member takes its ID from the
+        /// XPCtiDispId value of the same name, so the published names and the interface agree.
         /// </summary>
-        [DispId(1000)]
+        [DispId((int)XPCtiDispId.DialOrSearch)]
         bool DialOrSearch([In] string a_number);
 
-        [DispId(1001)]
+        [DispId((int)XPCtiDispId.Search)]
         bool Search([In] string a_search);
 
-        [DispId(1002)]
+        [DispId((int)XPCtiDispId.OpenActionDlg)]
         bool OpenActionDlg([In] string a_caption, [In] string a_search, [In] long a_hwnd);
 
-        [DispId(1003)]
+        [DispId((int)XPCtiDispId.DropCall)]
         bool DropCall();
 
-        [DispId(1004)]
+        [DispId((int)XPCtiDispId.SearchByEmailOrName)]
         bool SearchByEmailOrName([In] string a_email, [In] string a_name);
 
-        [DispId(1005)]
+        [DispId((int)XPCtiDispId.SearchByEmails)]
         bool SearchByEmails([In] string a_emails, [In] string a_phoneNumber, [In] string a_caption);
 
-        [DispId(1006)]
+        [DispId((int)XPCtiDispId.OpenConfigurationDlg)]
         bool OpenConfigurationDlg([In] string a_caption, [In] long a_hwnd);
 
         /// <summary>
         /// Besides the bool return, every result, including the error text, reaches the caller only
         /// through out parameters.
         /// </summary>
-        [DispId(1020)]
+        [DispId((int)XPCtiDispId.CreateConference)]
         bool CreateConference([In] string a_fontName,
                                 out string a_guidConference,
                                 out string a_guidModerator,
@@ -58,7 +106,7 @@
                                 out string a_location,
                                 out string a_errorMsg);
 
-        [DispId(1021)]
+        [DispId((int)XPCtiDispId.OpenConferenceModeratorOptionsDlg)]
         bool OpenConferenceModeratorOptionsDlg([In] string a_guidConference,
                                     [In] string a_guidModerator,
                                     [In] string a_langIn,
@@ -76,13 +124,13 @@
         /// This method returns nothing, so a_errorMsg is the caller's only outcome, and an object
         /// parameter marshals as a VARIANT.
         /// </summary>
-        [DispId(1022)]
+        [DispId((int)XPCtiDispId.DeleteConference)]
         void DeleteConference([In] string a_guidConference,
                               [In] string a_guidModerator,
                               [In] object a_appointment,
                                 out string a_errorMsg);
 
-        [DispId(1023)]
+        [DispId((int)XPCtiDispId.UpdateConference)]
         bool UpdateConference([In] string a_guidConference,
                               [In] string a_guidModerator,
                               [In] object a_appointment,
@@ -93,7 +141,7 @@
         /// This method takes the moderator dialog's inputs plus an e-mail list and an appointment
         /// object, and it returns the same outputs.
         /// </summary>
-        [DispId(1024)]
+        [DispId((int)XPCtiDispId.OpenMeetingOptionsDlg)]
         bool OpenMeetingOptionsDlg([In] string a_guidConference,
                                     [In] string a_guidModerator,
                                     [In] string a_emails,
